Localized text lookup is brittle. If a string id has no translation for the current locale, GetText throws, even when an English version exists, so a partially translated locale crashes screens instead of showing English. A locale code in the XML other than en, jp, cn or kr aborts loading completely, and so does an XML comment between translations. The locale also cannot be switched at runtime without reloading the whole asset.

Wanted: missing translations fall back to English, and are drawn in the font that suits the English text. The XML accepts any locale code and ignores comments. A public `SetLocale` switches language and updates the locale flags.

Today `LoadTexts` does three jobs in one block. It derives `NON_DEFAULT`, `CN`, `JP` and `KR` from `LOCALE`. It creates exactly four per-locale dictionaries (`texts_en`, `texts_cn`, `texts_jp`, `texts_kr`) and registers them under "en", "jp", "cn" and "kr". Then it walks every `text` element and does `texts[locale].Add(id, node.InnerText)` for each child. `GetText` is a bare `texts[LOCALE][id]`, and its own comment says there is no fallback.

That design has several sharp edges. The first is a missing translation. Take an XML where "about" has en and jp children but "gravity_level" has only an en child. With `LOCALE` set to "jp", `GetText("gravity_level")` throws KeyNotFoundException. Every `SetText` overload goes through `GetText`, so the whole screen setup aborts. The game over screen and the episode selection screen both look up "gravity_level", so one untranslated key is enough to break them. Adding a language therefore means translating every key before anything can run.

The second edge is the fixed set of locales. A child element whose id is, say, "fr" makes `texts[locale]` throw during loading, and the comment above it even documents this. The table is keyed by string anyway, so nothing needs the set to be closed. The third edge is that the child loop reads `node.Attributes["id"]` on every child node. For an XML comment, `Attributes` is null, so a translator's note inside a `text` element throws NullReferenceException. The fourth is that the flags are only computed inside `LoadTexts`. Changing language at runtime would mean setting `LOCALE` by hand and reparsing the whole asset just to refresh `CN`, `JP`, `KR` and `NON_DEFAULT`.

I want one lookup path that tries the current locale first and then English. English is the natural fallback because `ResolveLocale` already treats it as the default, and `NON_DEFAULT` is defined as "not en". I'll keep it as a private constant `FALLBACK_LOCALE` rather than scattering "en" literals. The lookup lives in a private `TryResolveText(id, out locale)` that returns the text, or null, and reports which locale actually supplied it. `ResolveText` wraps it and throws KeyNotFoundException when neither table has the id. `GetText` becomes a thin call to `ResolveText`. The exception type for a truly missing id stays the same, and the message now names the id and both locales tried. `HasText` exposes the non-throwing check, so callers can test an id before using it instead of catching.

Reporting the serving locale matters for fonts. `SetText` currently picks `FontManager.CJK_FONT_DATA` whenever `LOCALE` is jp, cn or kr. Once fallback exists, a jp user can receive an English string, and that string should be drawn with the same font the English locale uses. So `SetText` chooses the font from the locale the text came from, through a small `IsCjkLocale` helper backed by a `CJK_LOCALES` array. For every id that exists in the current locale, the served locale equals `LOCALE`, so the font choice is exactly what it is today. Only fallback strings differ. I considered keeping the font tied to `LOCALE`, because the existing `if` suggests that. But that would render English fallback text in whatever the CJK font does with Latin glyphs, which is the inconsistency the fallback should avoid.

For loading, I keep pre-creating the four built-in tables in the same order, so a locale with no strings at all still has an empty table and simply falls back. Any other locale code gets a table on first sight through `TryGetValue`. Children that are not elements are skipped by checking `node.NodeType` against `XmlNodeType.Element`, which is already available through the System.Xml import. A duplicate id within one locale still reaches `Dictionary.Add` and still throws ArgumentException. I leave that alone on purpose, because silently letting the last duplicate win would hide real mistakes in the asset. The comments around the loop are updated to describe the open locale set and the skipping of non-elements. The old comment about unknown locale ids throwing becomes false and has to go.

The flag logic moves verbatim into a private `ApplyLocaleFlags`, comment included, so `NON_DEFAULT`, `CN`, `JP` and `KR` are computed in exactly the same way as before. `LoadTexts` calls it first, just as it computed the flags first before. The new public `SetLocale(String)` assigns `LOCALE` and calls the same helper. It leaves the loaded table untouched, so a language menu can switch and re-run its `SetText` calls without touching the XML. A null argument gets an ArgumentNullException up front rather than a NullReferenceException inside `Equals`. `SetLocale` does not require `LoadTexts` to have run, since it only touches `LOCALE` and the flags. `GetLocales` returns a copy of the table keys, so a menu can list what the asset offers. The order of that list is not promised, and it throws NullReferenceException before loading, just like `GetText`.

The `NON_DEFAULT` comment says the flag stays true "until LoadTexts recomputes it". With `SetLocale` that becomes incomplete, so the comment names both. The `SetText` summary says the jp, cn and kr locales switch the font. It must now say the font follows the locale the text came from, and that a missing translation falls back to English. The header comment also changes: it must describe the fallback and `SetLocale`, and it must still say that `LoadTexts` depends on `LOCALE` for the flags.

Now the edge cases. If `texts` is null, `TryResolveText` calls `texts.TryGetValue` and throws NullReferenceException, as the field comment still says. A null id makes `Dictionary.TryGetValue` throw ArgumentNullException, which is what the old indexer did too. A `LOCALE` with no table at all, such as "fr" set through `SetLocale`, fails the first `TryGetValue` and goes straight to English. For that locale, `NON_DEFAULT` is true, so the combo texts take the localized path, and each lookup quietly returns English. If `LOCALE` is "en", both attempts hit the same table, and a miss throws as before.

Here are two concrete cases with the XML above. With `LOCALE` "jp", `GetText("about")` returns the jp string through the jp table, and `SetText` assigns the CJK font, which is identical to today. `GetText("gravity_level")` currently throws KeyNotFoundException. It will instead return the en string, and `SetText` will assign `OSAKA_FONT_DATA` because the served locale is "en". Second case: an asset whose "about" element contains a comment followed by en and fr children. Today it throws NullReferenceException on the comment during `LoadTexts`, and it would throw KeyNotFoundException on "fr" even without the comment. It will now load, and "fr" will become a fifth table.

Existing callers keep compiling and behaving the same. The boot sequence still runs `ResolveLocale` and then `LoadTexts`, `ResolveLocale` still forces "en", and the flags come out false exactly as before. A test for this should pin down the following points. A key missing in jp returns the en value and picks the non-CJK font. A key missing everywhere throws KeyNotFoundException. An unknown locale code and an XML comment both load without error. A duplicate id in one locale still throws ArgumentException. `SetLocale("kr")` sets `KR` and `NON_DEFAULT` while clearing `CN` and `JP`, without reloading.

@@ -2,8 +2,11 @@
  * Holds localized strings loaded from an XML asset, keyed first by locale code and then by text
  * id, and applies them to tk2d text meshes. ResolveLocale picks LOCALE. LoadTexts must run after
  * it, because it derives NON_DEFAULT and the CN, JP and KR flags from LOCALE and builds the table
- * that GetText reads. The many SetText, ReplaceLabelToText and ReplaceText overloads only locate a
- * tk2dTextMesh by object, transform, name or child name and forward to the four-argument SetText.
+ * that GetText reads. SetLocale switches LOCALE later and recomputes the same flags without
+ * reloading the XML. Any locale code found in the XML gets its own table, and an id that the
+ * current locale does not translate falls back to the English text. The many SetText,
+ * ReplaceLabelToText and ReplaceText overloads only locate a tk2dTextMesh by object, transform,
+ * name or child name and forward to the four-argument SetText.
  */
 using UnityEngine;
 using System;
@@ -17,7 +20,15 @@
     /// </summary>
     private static Dictionary<String, Dictionary<String, String>> texts;
     /// <summary>
-    /// Starts true and stays true until LoadTexts recomputes it; ComboManager reads it to choose
+    /// Locale whose texts are used when the current locale has no entry for an id.
+    /// </summary>
+    private const String FALLBACK_LOCALE = "en";
+    /// <summary>
+    /// Locales whose texts are drawn with the CJK font.
+    /// </summary>
+    private static readonly String[] CJK_LOCALES = { "jp", "cn", "kr" };
+    /// <summary>
+    /// Starts true and stays true until LoadTexts or SetLocale recomputes it; ComboManager reads it to choose
     /// between localized and built-in combo texts.
     /// </summary>
     public static bool NON_DEFAULT = true;
@@ -41,47 +52,115 @@
     }
 
     public static void LoadTexts(TextAsset localizationXml){
-        // With LOCALE set to "en", NON_DEFAULT becomes false and all three CJK flags are false.
-        NON_DEFAULT = !LOCALE.Equals("en");
-        CN = LOCALE.Equals("cn");
-        JP = LOCALE.Equals("jp");
-        KR = LOCALE.Equals("kr");
-                
-        Dictionary<String, String> texts_en = new Dictionary<String, String>();
-        Dictionary<String, String> texts_cn = new Dictionary<String, String>();
-        Dictionary<String, String> texts_jp = new Dictionary<String, String>();
-        Dictionary<String, String> texts_kr = new Dictionary<String, String>();
+        ApplyLocaleFlags();
         
-        // Rebuilt on each call, so calling LoadTexts again discards previously loaded texts.
+        // Rebuilt on each call, so calling LoadTexts again discards previously loaded texts. The
+        // four built-in locales always get a table, even when the XML holds no strings for them,
+        // so their lookups fall back to English instead of failing.
         texts = new Dictionary<String, Dictionary<String, String>>();
-        texts.Add("en", texts_en);
-        texts.Add("jp", texts_jp);
-        texts.Add("cn", texts_cn);
-        texts.Add("kr", texts_kr);
+        texts.Add("en", new Dictionary<String, String>());
+        texts.Add("jp", new Dictionary<String, String>());
+        texts.Add("cn", new Dictionary<String, String>());
+        texts.Add("kr", new Dictionary<String, String>());
         
         XmlDocument document = new XmlDocument();
         // With no resolver, external DTDs and entities referenced by the XML are not fetched.
         document.XmlResolver = null;
         document.LoadXml(localizationXml.text);
         // Each text element carries an id attribute. Its child elements each carry their own id
-        // attribute, one of en, jp, cn or kr, and hold the string as inner text.
+        // attribute naming a locale code and hold the string as inner text. Comments and other
+        // non-element children are skipped.
         XmlNodeList textNodes = document.GetElementsByTagName("text");
         foreach (XmlNode textValue in textNodes) {
             String id = textValue.Attributes["id"].Value;
             XmlNodeList valueNodes = textValue.ChildNodes;
             foreach (XmlNode node in valueNodes) {
+                if (node.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
                 String locale = node.Attributes["id"].Value;
-                // A locale id outside the four codes throws KeyNotFoundException, and the same
-                // text id appearing twice for one locale makes Add throw ArgumentException.
-                texts[locale].Add(id, node.InnerText);
+                // A locale code seen for the first time gets a new table of its own.
+                Dictionary<String, String> localeTexts;
+                if (!texts.TryGetValue(locale, out localeTexts)) {
+                    localeTexts = new Dictionary<String, String>();
+                    texts.Add(locale, localeTexts);
+                }
+                // The same text id appearing twice for one locale makes Add throw ArgumentException.
+                localeTexts.Add(id, node.InnerText);
             }
         }
     }
 
+    /// <summary>
+    /// Switches the current locale without reloading the XML and recomputes NON_DEFAULT and the
+    /// CN, JP and KR flags the same way LoadTexts does. Texts already loaded stay in place, and a
+    /// locale without a table of its own reads every text from the English one.
+    /// </summary>
+    public static void SetLocale(String locale){
+        if(locale == null){
+            throw new ArgumentNullException("locale");
+        }
+        LOCALE = locale;
+        ApplyLocaleFlags();
+    }
+
+    private static void ApplyLocaleFlags(){
+        // With LOCALE set to "en", NON_DEFAULT becomes false and all three CJK flags are false.
+        NON_DEFAULT = !LOCALE.Equals("en");
+        CN = LOCALE.Equals("cn");
+        JP = LOCALE.Equals("jp");
+        KR = LOCALE.Equals("kr");
+    }
+
+    /// <summary>
+    /// Returns a copy of the locale codes that have a table after LoadTexts, in no particular order.
+    /// </summary>
+    public static List<String> GetLocales(){
+        return new List<String>(texts.Keys);
+    }
+
+    /// <summary>
+    /// True when GetText would find the id in the current locale or in the English fallback.
+    /// </summary>
+    public static bool HasText(String id){
+        String locale;
+        return TryResolveText(id, out locale) != null;
+    }
+
     public static String GetText(String id){
-        // Throws KeyNotFoundException when the id has no entry for the current locale; there is no
-        // fallback to another locale.
-        return texts[LOCALE][id];
+        String locale;
+        return ResolveText(id, out locale);
+    }
+
+    /// <summary>
+    /// Looks the id up in the current locale and then in the English fallback, and reports which
+    /// locale supplied the text. Throws KeyNotFoundException when neither has the id.
+    /// </summary>
+    private static String ResolveText(String id, out String locale){
+        String text = TryResolveText(id, out locale);
+        if(text == null){
+            throw new KeyNotFoundException("No text '" + id + "' for locale '" + LOCALE + "' or '" + FALLBACK_LOCALE + "'");
+        }
+        return text;
+    }
+
+    private static String TryResolveText(String id, out String locale){
+        Dictionary<String, String> localeTexts;
+        String text;
+        if(texts.TryGetValue(LOCALE, out localeTexts) && localeTexts.TryGetValue(id, out text)){
+            locale = LOCALE;
+            return text;
+        }
+        if(texts.TryGetValue(FALLBACK_LOCALE, out localeTexts) && localeTexts.TryGetValue(id, out text)){
+            locale = FALLBACK_LOCALE;
+            return text;
+        }
+        locale = null;
+        return null;
+    }
+
+    private static bool IsCjkLocale(String locale){
+        return Array.IndexOf(CJK_LOCALES, locale) >= 0;
     }
 
     public static void SetText(tk2dTextMesh textMesh, String id, bool commit){
@@ -89,14 +168,16 @@
     }
     
     /// <summary>
-    /// The id is looked up through GetText and is not shown literally. The jp, cn and kr locales
-    /// switch the mesh to the CJK font, and any other locale uses the other font. A fontScale of
-    /// exactly 0 leaves the mesh scale unchanged; any other value sets all three axes to it. Commit
-    /// is called only when commit is true.
+    /// The id is looked up like GetText, falling back to English, and is not shown literally. The
+    /// font follows the locale the text was taken from: jp, cn and kr texts switch the mesh to the
+    /// CJK font, and any other text, including an English fallback, uses the other font. A fontScale
+    /// of exactly 0 leaves the mesh scale unchanged; any other value sets all three axes to it.
+    /// Commit is called only when commit is true.
     /// </summary>
     public static void SetText(tk2dTextMesh textMesh, String id, bool commit, float fontScale){
-        String text = GetText(id);
-        if(LOCALE.Equals("jp") || LOCALE.Equals("cn") || LOCALE.Equals("kr")){
+        String locale;
+        String text = ResolveText(id, out locale);
+        if(IsCjkLocale(locale)){
             textMesh.font = FontManager.CJK_FONT_DATA;
         }else{
             textMesh.font = FontManager.OSAKA_FONT_DATA;
